The car check base page is harder to follow than its small job calls for. The wording for a badly formatted number is written out twice, the check method hides its rejection path below the success path, the number rules use more branching than two outcomes need, and the constructor mixes command setup with the live validation chain. Please simplify this so that each rule and each text is stated in one place. Behaviour must stay exactly as it is: same messages, same handling of blank input, same alert switch, and existing subclasses must keep working untouched.

The page judges a number at two moments. While the user types, a throttled chain on Number runs ValidateNumber and stores the result in IncorrectNumberMessage. When a check is started, CheckWithValidateAsync asks IsCorrectNumber again and either goes on to CheckAsync or refuses. Both moments already share IsCorrectNumber, so the rule itself is not duplicated. What is repeated or tangled is everything around it: the wording, the branching, and the place where the blank-input rule is explained.

The wording is the plainest duplication. ValidateNumber returns "Неверный формат", and the alert says "Неверный формат VIN или гос. номера". The second is the first plus a tail that says what is malformed, yet the two literals sit in separate methods with nothing tying them together. Anyone who rewords one can easily forget the other, and the page would then describe the same fault in two ways. I want one constant for the short text and a second one built from it. Constant concatenation yields exactly the present alert string, so the user sees no difference.

The check method is the next awkward spot. It tests for success first, returns from inside that branch, then falls through to an optional alert and a bare return false. The refusal is therefore spread over the rest of the method. Turning the condition around puts the whole refusal in one block, alert then false, and leaves the call to CheckAsync as the last line. The ShowAlert test moves into a small private method, AlertIncorrectNumberAsync, so the check method reads as a decision and the question of whether to show a dialog sits beside the dialog itself.

Order matters in that method. Today ShowAlert is read only after IsCorrectNumber has returned. IsCorrectNumber is virtual and ShowAlert is settable by subclasses, so an override could probably change the flag while it judges the number. Reading the flag inside the alert method, which is called after the test, keeps that sequence. If I captured the flag earlier, or passed it in from before the test, I could change what such a subclass gets.

I considered dropping async from CheckWithValidateAsync and returning one of two tasks from a conditional. It is shorter, but an exception thrown by IsCorrectNumber would then escape directly from the call instead of being carried by the returned task. One subclass, a request history page, overrides this method and returns the base task as it is, so that difference could reach its callers. Keeping async and await avoids the question. When ShowAlert is false, the alert method completes at once and the check method carries on to return false, as it does now.

ValidateNumber and IsCorrectNumber each choose between two values with an if block and a trailing return. In ValidateNumber the test is also negated, so the error comes first and the good case last. One conditional expression in each says the same with less to read. In ValidateNumber I name the argument, emptyValue: true, because a bare true at a call site says nothing about blank input, and that argument is the whole reason a blank field shows no inline error.

That leads to the constructor. It holds the live chain, with a comment explaining how ValidateNumber treats blanks, although the decision is made in ValidateNumber. I move that explanation to the line that makes the choice and put the chain in a private method, ValidateNumberOnChange, called from the same position, before CheckCommand is assigned. The operators stay in the same order, and the subscription still goes to SubscriptionDisposables. The command assignments remain where they are, which suits the constructor: it then lists what the page sets up without spelling out the pipeline.

An obvious further step would be to merge the two validations, for example by letting the check method look at whether ValidateNumber returned an empty string. That would be wrong. For an empty or whitespace Number, ValidateNumber gives string.Empty, so a check would start on nothing. Removing the emptyValue parameter in favour of two methods is no better, since the history page overrides IsCorrectNumber with that signature and passes the parameter on to the base. The parameter stays, and so do the signatures and the virtual members.

Take a Number of three spaces. Under the present lines, ValidateNumber calls IsCorrectNumber with true, gets true back and returns string.Empty; the check method calls it with the default false, gets false, shows the alert if ShowAlert is set and returns false. Under the new lines the conditional in IsCorrectNumber picks emptyValue in both cases, so the inline text is again empty and the check is again refused with the same alert.

Now take "ABC", assuming ConstUtils.IsCorrectVinNumber rejects it, as it probably does. Today the inline message is "Неверный формат" and the alert is "Неверный формат VIN или гос. номера". Afterwards the first comes from IncorrectFormatText and the second from that constant joined with " VIN или гос. номера", which is the same text character for character, including the space between the parts. A number the helper accepts gives an empty message and reaches CheckAsync, whose result is returned as before.

A test should pin behaviour, not structure. With a small subclass and a fake dialog service I would assert the exact inline and alert texts for a malformed number, the empty message together with a refused check for null and whitespace, no dialog when ShowAlert is false, and exactly one CheckAsync call with its result passed through for a valid number. One more case is worth having: a subclass that overrides ValidateNumber should still see its own text arrive in IncorrectNumberMessage, because the chain must keep calling the overridden method now that it is started from a private one.

@@ -21,6 +21,11 @@
 {
     public abstract class BaseCarChecksPageVm : BaseChecksPageVm
     {
+        private const string IncorrectFormatText = "Неверный формат";
+
+        // The alert opens with the inline wording and adds what exactly is malformed.
+        private const string IncorrectNumberAlertText = IncorrectFormatText + " VIN или гос. номера";
+
         protected BaseCarChecksPageVm(IDialogsService dialogsService, string title, string info)
             : base(dialogsService, title, info)
         {
@@ -30,13 +35,7 @@
                 ShowSampleAsync,
                 this.WhenAnyValue(a => a.HasSample));
 
-            // Blank input gives no inline error, because ValidateNumber passes emptyValue true.
-            // The message appears only for non-blank text that fails the check.
-            this.WhenAnyValue(p => p.Number)
-                .ThrottleMs()
-                .Select(ValidateNumber)
-                .Subscribe(o => IncorrectNumberMessage = o)
-                .DisposeWith(SubscriptionDisposables);
+            ValidateNumberOnChange();
 
             CheckCommand = this.CreateCommandFromTask(CheckWithValidateAsync, debounceMs: 500);
         }
@@ -56,31 +55,21 @@
 
         protected override async Task<bool> CheckWithValidateAsync()
         {
-            // Here emptyValue keeps its default of false, so a blank number fails and leads to the
-            // alert instead of a check.
-            if (IsCorrectNumber(Number))
+            // Here emptyValue keeps its default of false, so a blank number is refused like a
+            // malformed one.
+            if (!IsCorrectNumber(Number))
             {
-                return await CheckAsync();
+                await AlertIncorrectNumberAsync();
+                return false;
             }
 
-            // Subclasses can clear ShowAlert so that an invalid number just returns false without
-            // a dialog.
-            if (ShowAlert)
-            {
-                await dialogsService.AlertAsync("Неверный формат VIN или гос. номера", null, "Ок");
-            }
-
-            return false;
+            return await CheckAsync();
         }
 
         protected virtual string ValidateNumber(string number)
         {
-            if (!IsCorrectNumber(number, true))
-            {
-                return "Неверный формат";
-            }
-
-            return string.Empty;
+            // Blank input gives no inline error, only non-blank text that fails the check does.
+            return IsCorrectNumber(number, emptyValue: true) ? string.Empty : IncorrectFormatText;
         }
 
         /// <summary>
@@ -90,16 +79,32 @@
         /// </summary>
         protected virtual bool IsCorrectNumber(string number, bool emptyValue = false)
         {
-            if (string.IsNullOrWhiteSpace(number))
-            {
-                return emptyValue;
-            }
-
-            return ConstUtils.IsCorrectVinNumber(number);
+            return string.IsNullOrWhiteSpace(number)
+                ? emptyValue
+                : ConstUtils.IsCorrectVinNumber(number);
         }
 
         protected abstract Task ShowSampleAsync();
 
         protected abstract Task<bool> CheckAsync();
+
+        // Keeps IncorrectNumberMessage in step with Number while the user types.
+        private void ValidateNumberOnChange()
+        {
+            this.WhenAnyValue(p => p.Number)
+                .ThrottleMs()
+                .Select(ValidateNumber)
+                .Subscribe(o => IncorrectNumberMessage = o)
+                .DisposeWith(SubscriptionDisposables);
+        }
+
+        // Subclasses can clear ShowAlert so that an invalid number is refused without a dialog.
+        private async Task AlertIncorrectNumberAsync()
+        {
+            if (ShowAlert)
+            {
+                await dialogsService.AlertAsync(IncorrectNumberAlertText, null, "Ок");
+            }
+        }
     }
 }
